Rewriting the SEPA file of an old batch works, but the code for it is tangled. One method checks the selection, reads the batch id, prepares and shows the save dialog, and launches the writing. The dialog lives as long as the form, and its setup is split between two distant methods. The grid column holding the batch id is named separately in the query and where it is read back, so renaming one breaks the other only at run time. Please simplify this so that each concern sits in one place. The list, messages, suggested file name and written file must stay the same.

Refaire does four jobs in a row today. It checks that ultraGrid.ActiveRow is not null, converts the "remise" cell to an integer, fills and shows saveFileDialog1, then passes the id and the path to FormPrelevementSepa.EcrireFichier inside the Connecte lambda. Each step is correct, but only the last one is really about rewriting a file. The others answer two questions, which batch and which file, and a reader has to pull those answers out of the middle of the method.

The dialog is the most awkward part. It is a field, it is created in InitializeComponent, and its Filter is set there too, while its FileName is set in Refaire just before ShowDialog. To know what the user sees, one has to read both methods. The chosen path is also never given a name of its own: the lambda goes back to saveFileDialog1.FileName twice, once to write and once for the confirmation message. The same property therefore carries the suggestion before ShowDialog and the answer after it.

The second weakness is the word "remise". The select in Charger names ps_id that way, and Refaire looks the cell up by the same word, typed again. The only link between the two is a comment in Refaire. If someone changes the alias in the query, the code still compiles and the list still loads, and the lookup fails only when the button is clicked.

I want Refaire to read as its own summary: get the batch, get the file, write. So RemiseChoisie returns the id of the active row, or null when there is none, and DemanderFichier returns the chosen path, or null when the user cancels. Refaire keeps the "Choisissez la remise." message, because telling the user what is missing belongs to the action and not to the reading of the grid. The alias becomes a constant, COL_REMISE, used both to build the select and to read the cell, so the comment that tied them together is replaced by something the compiler checks.

For the dialog, I considered keeping the field and only moving the Filter next to the FileName. That would gather the setup, but it would assign a constant filter again on every click and leave an object alive for the life of the form when it is needed for a few seconds. A local dialog in a using block is simpler: it is created, filled, shown and released in one method, and nothing else can depend on its state. The field, its creation and the filter line in InitializeComponent then have no reason to exist.

The lifetime change deserves a check, since a kept dialog could carry something from one click to the next. Here FileName is overwritten with a bare file name before every ShowDialog, no initial directory is set, and the filter has a single entry, so the form itself passes nothing useful forward. The starting folder is then whatever Windows remembers for the application, which should not depend on reusing the instance; it is still worth confirming by hand with two rewrites in a row. The path is read inside the using block, before the dialog is disposed.

Take batch 42 selected in the grid. Today ps_id becomes 42, the dialog proposes prelevements_remise_42.xml, and if the user picks D:\sepa\mars.xml, EcrireFichier receives 42 and that path, and on success the message is "Fichier écrit : D:\sepa\mars.xml". Afterwards RemiseChoisie returns 42, DemanderFichier proposes the same name and returns the same path, and EcrireFichier gets the same two values. The select is also the same text, because the constant holds exactly the word that stood in the literal.

The two ways out early are just as stable. With no active row, the user sees "Choisissez la remise." and no dialog opens, before and after. When the dialog is cancelled, the method returns silently without calling Connecte; DemanderFichier signals this with null, which cannot be confused with a path. A cell value that does not convert to an integer still throws from Convert.ToInt32, and I add no handling for it, because that would be a change of behaviour rather than a simplification.

Nothing changes for whoever opens the form. The main form's ribbon handler builds it with the constructor without arguments, and that signature stays. The dropped field and the new members are all private. The Connecte lambda keeps its shape and still returns true whatever EcrireFichier answers, as the comment above it says; inside it the nullable id is read through Value, which is safe because the null case has already returned.

A test should pin down that the alias in the select and the key used on the row agree, which the shared constant now guarantees by construction. The rest is best checked on the screen, since a modal dialog sits in the middle: no selection gives the message, cancelling writes nothing, and a chosen batch proposes its own number and ends with the confirmation naming the chosen path. Doing this for two different batches in a row also shows that nothing lingers from the first dialog.

@@ -25,7 +25,10 @@
     {
         private UltraGrid ultraGrid;
         private UltraButton refaire_ultraButton;
-        private SaveFileDialog saveFileDialog1;
+
+        // Alias of ps_id in the query that fills the grid, and key of the cell the batch id is
+        // read back from.
+        private const string COL_REMISE = "remise";
 
         public FormRefaireFichierPrelevement()
         {
@@ -39,7 +42,7 @@
             try
             {
                 ClassBD bd = NouvelleBD();
-                bd.Cmd.CommandText = "select ps_id as remise, ps_date as date, ps_date_echeance as echeance, ps_nb as nb, ps_montant as montant, ps_fichier as fichier "
+                bd.Cmd.CommandText = "select ps_id as " + COL_REMISE + ", ps_date as date, ps_date_echeance as echeance, ps_nb as nb, ps_montant as montant, ps_fichier as fichier "
                     + " from prelevement_sepa order by ps_id desc";
                 DataTable dt = Lire(bd);
                 ultraGrid.DataSource = dt;
@@ -52,37 +55,55 @@
             }
         }
 
+        // Id of the batch picked in the grid, or null when no row is active.
+        private int? RemiseChoisie()
+        {
+            UltraGridRow ligne = ultraGrid.ActiveRow;
+            if (ligne == null) return null;
+            return Convert.ToInt32(ligne.Cells[COL_REMISE].Value);
+        }
+
         private void Refaire()
         {
-            if (ultraGrid.ActiveRow == null)
+            int? ps_id = RemiseChoisie();
+            if (ps_id == null)
             {
                 MessageBox.Show("Choisissez la remise.");
                 return;
             }
-            // The batch id is read from the "remise" column alias of the query.
-            int ps_id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["remise"].Value);
-            saveFileDialog1.FileName = "prelevements_remise_" + ps_id + ".xml";
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+            string fichier = DemanderFichier(ps_id.Value);
+            if (fichier == null) return;
             // EcrireFichier only reads from bd and shows its own message when it refuses; the
             // lambda returns true in either case.
             Connecte(bd =>
             {
-                if (FormPrelevementSepa.EcrireFichier(bd, ps_id, saveFileDialog1.FileName))
-                    MessageBox.Show("Fichier écrit : " + saveFileDialog1.FileName);
+                if (FormPrelevementSepa.EcrireFichier(bd, ps_id.Value, fichier))
+                    MessageBox.Show("Fichier écrit : " + fichier);
                 return true;
             });
+        }
+
+        // Asks where to write the file of the batch, proposing a name that carries its id.
+        // Returns the chosen path, or null when the user cancels.
+        private static string DemanderFichier(int ps_id)
+        {
+            using (SaveFileDialog dialogue = new SaveFileDialog())
+            {
+                dialogue.Filter = "Fichiers SEPA (*.xml)|*.xml";
+                dialogue.FileName = "prelevements_remise_" + ps_id + ".xml";
+                if (dialogue.ShowDialog() != DialogResult.OK) return null;
+                return dialogue.FileName;
+            }
         }
 
         private void InitializeComponent()
         {
             this.ultraGrid = new UltraGrid();
             this.refaire_ultraButton = new UltraButton();
-            this.saveFileDialog1 = new SaveFileDialog();
             Panel haut = new Panel { Dock = DockStyle.Top, Height = 44 };
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
             this.SuspendLayout();
             Bouton(haut, this.refaire_ultraButton, "Refaire le fichier", 8, 5, 200, Refaire);
-            this.saveFileDialog1.Filter = "Fichiers SEPA (*.xml)|*.xml";
             Poser(this.ultraGrid, haut, 800, 500, "FormRefaireFichierPrelevement", "REFAIRE UN FICHIER DE PRELEVEMENTS");
         }
     }
